The log file tests barely look at a file that holds more than one kind of line. The exception test writes a single error and stops, so nothing checks that the next log line starts cleanly below the exception text. The level test gives every call the same event name and cuts the level out at a fixed column, so it cannot tell which call produced a line, and it tries only two minimum levels. Please make these tests check whole entries, in order, including exceptions between ordinary lines, more minimum levels, and muting and resuming a running logger.

The tests treat the log as a flat array of lines, because Lines() is just File.ReadAllLines(Today). That is enough while each test produces one line or a set of identical ones. The format has more structure, though: an entry is a line that opens with a timestamp and a level, and an exception adds further lines under it. Nothing in the helpers knows where one entry ends and the next begins, and that is the root of the weak spots I want to close.

The clearest one is the exception test. It logs one error carrying an InvalidOperationException with the message "boom", then checks the end of lines[0] and the start of lines[1]. Nothing is logged afterwards. Suppose the logger wrote the exception text without ending the last line. The next call would then land on the tail of the stack text, and anyone reading or searching the log would lose that entry. The present test passes in that situation, because it never makes a next call.

The level test has a different problem. All five calls use the event "E", and the check keeps only three characters from column 25 of each line. Take a minimum of Information and imagine a logger that drops the Info call but writes the Debug call tagged INF. The result is "INF,WRN,ERR", exactly what the row expects, so the mistake goes through. If each event is named after its call, the same faulty output becomes "INF Debug,WRN Warn,ERR Error", which does not match "INF Info,WRN Warn,ERR Error".

The fixed column is also fragile in itself. It holds only when every line starts an entry. Applied to "System.InvalidOperationException: boom", Substring(25, 3) returns "cep", and on a line shorter than 28 characters it throws. So the level test's way of reading cannot be reused for a file that contains an exception, which is the file I most want to examine.

I therefore want a small reader in the test class that groups lines into entries. A line matching the timestamp and level prefix opens an entry; any other line belongs to the entry above. Each entry keeps a short head such as "ERR RuleFailed", the remaining text of its first line, and the lines beneath. If a file begins with a line that opens no entry, the reader fails through Assert.NotEmpty instead of silently skipping it, because a stray first line is a fault in the log too.

An alternative is to leave Lines() as the only helper and add more index arithmetic to each test. That works for one exception of known length, but the number of lines an exception takes depends on its text and on the runtime. Counting them would tie the tests to something the logger does not control. Grouping by prefix avoids that, and it puts the knowledge of the line format in one place. Lines() stays, since the reader builds on it.

With the reader in place, the exception test can put a warning before and a warning after the error. I use Warn for the neighbours because I do not want to rest on the default minimum level, which is probably Information but is not settled by this test. The expected heads are "WRN Before", "ERR RuleFailed" and "WRN After". With the unterminated exception text from above, "After" would be glued to the last exception line, the heads would stop at two, and the test would fail.

I also give the exception an inner one, an ArgumentException with the message "cause". The runtime's own text for an exception includes its inner exception, and the cause is often the useful half of a log. The existing check on the first exception line suggests that the logger writes that text as it stands, so the inner part should probably already be present. I look for it anywhere in the entry's lines and not at a fixed position. The old checks survive: the level and event are in the head, the rest of the line must equal " | boom Rule=x", and the first line beneath must still start with the type and message.

For levels I add rows for Debug and Warning next to Information and None. Debug must let four calls through and Warning two, so the threshold is exercised at more points than one. I leave out a Trace row on purpose: the three-letter tag for that level does not appear in these tests, and guessing it would test my guess. Trace is still called in every row and must be dropped in every one of them. The check for a missing file moves into the reader, which returns no entries when there is no file, so the None row still compares against an empty string.

The test that changes the level while running only ever lowers it. In use, someone may also silence the log and then turn it back on, so I set the minimum to None, log an error, set it to Information and log again. The expected entries become "DBG After" and "INF Resumed". Under the present lines there is only the one Debug line to see, so a logger that could be lowered but never raised again would pass. The call after Dispose stays where it is and still must add nothing.

That test currently insists that the line ends right after the event name. Comparing heads alone would lose this, because the head stops at the event, so I also require that nothing follows it in either entry. This keeps the check as strict as before, and it now covers an Information line as well as a Debug one.

What still has to be checked is how the real logger behaves under these sequences. From the present assertions I expect it to satisfy them, probably without any change on its side. If one fails, it points at a real defect in how entries are separated or filtered. The only new dependency is the regular expression namespace from the standard library, and the opening comment should mention that tests now read the file back as entries.

@@ -3,8 +3,10 @@
  * under a temporary root. Each line holds a timestamp, a three-letter level, an event name, a
  * message and key=value properties, and an exception follows on the next lines. A minimum level,
  * which can change while running, filters lines. Opening the logger keeps only the newest daily
- * files.
+ * files. Tests that write several lines read the file back as entries: a line that opens with a
+ * timestamp and a level, together with the exception lines under it.
  */
+using System.Text.RegularExpressions;
 using VirtualDeskManager.Core.Diagnostics;
 using Xunit;
 
@@ -28,6 +30,32 @@
 
     private string[] Lines() => File.ReadAllLines(Today);
 
+    /// <summary>One entry: its level and event ("INF Started"), the rest of that line, and the lines under it.</summary>
+    private sealed record Entry(string Head, string Rest, List<string> Detail);
+
+    /// <summary>
+    /// Groups the day's lines into entries. A line without a timestamp and level belongs to the
+    /// entry above it, so the file may not begin with one. No file means no entries.
+    /// </summary>
+    private List<Entry> Entries()
+    {
+        var entries = new List<Entry>();
+        if (!File.Exists(Today)) return entries;
+
+        foreach (var line in Lines())
+        {
+            var first = Regex.Match(line, @"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} ([A-Z]{3})\] (\w+)(.*)$");
+            if (first.Success)
+            {
+                entries.Add(new Entry($"{first.Groups[1].Value} {first.Groups[2].Value}", first.Groups[3].Value, []));
+                continue;
+            }
+            Assert.NotEmpty(entries);
+            entries[^1].Detail.Add(line);
+        }
+        return entries;
+    }
+
     [Fact]
     public void A_line_carries_level_event_message_and_properties()
     {
@@ -47,31 +75,38 @@
     {
         using var logger = new FileAppLogger(_directory);
 
-        logger.Error("RuleFailed", new InvalidOperationException("boom"), ("Rule", "x"));
+        logger.Warn("Before");
+        logger.Error("RuleFailed", new InvalidOperationException("boom", new ArgumentException("cause")), ("Rule", "x"));
+        logger.Warn("After");
 
-        var lines = Lines();
+        var entries = Entries();
+        Assert.Equal(new[] { "WRN Before", "ERR RuleFailed", "WRN After" }, entries.Select(e => e.Head));
         // With an exception, its message becomes the line's message.
-        Assert.EndsWith("ERR] RuleFailed | boom Rule=x", lines[0]);
-        Assert.StartsWith("System.InvalidOperationException: boom", lines[1]);
+        Assert.Equal(" | boom Rule=x", entries[1].Rest);
+        Assert.StartsWith("System.InvalidOperationException: boom", entries[1].Detail[0]);
+        // The inner exception belongs to the same entry, and the neighbours have no lines under them.
+        Assert.Contains(entries[1].Detail, l => l.Contains("System.ArgumentException: cause"));
+        Assert.Empty(entries[0].Detail);
+        Assert.Empty(entries[2].Detail);
     }
 
     [Theory]
-    [InlineData(LogLevel.Information, "INF,WRN,ERR")]
+    [InlineData(LogLevel.Debug, "DBG Debug,INF Info,WRN Warn,ERR Error")]
+    [InlineData(LogLevel.Information, "INF Info,WRN Warn,ERR Error")]
+    [InlineData(LogLevel.Warning, "WRN Warn,ERR Error")]
     [InlineData(LogLevel.None, "")]
     public void Lines_below_the_minimum_level_are_dropped(LogLevel minimum, string written)
     {
         using var logger = new FileAppLogger(_directory, minimum);
 
-        logger.Trace("E");
-        logger.Debug("E");
-        logger.Info("E");
-        logger.Warn("E");
-        logger.Error("E", "m");
+        // Each event is named after its call, so a line shows which call wrote it.
+        logger.Trace("Trace");
+        logger.Debug("Debug");
+        logger.Info("Info");
+        logger.Warn("Warn");
+        logger.Error("Error", "m");
 
-        // "[yyyy-MM-dd HH:mm:ss.fff " is 25 characters, so the level starts at index 25. The
-        // Exists check covers the case where nothing was written.
-        var levels = File.Exists(Today) ? Lines().Select(l => l.Substring(25, 3)) : [];
-        Assert.Equal(written, string.Join(",", levels));
+        Assert.Equal(written, string.Join(",", Entries().Select(e => e.Head)));
     }
 
     [Fact]
@@ -81,12 +116,20 @@
         logger.Info("Before");
         logger.MinimumLevel = LogLevel.Debug;
         logger.Debug("After");
+        logger.MinimumLevel = LogLevel.None;
+        logger.Error("Muted", "m");
+        logger.MinimumLevel = LogLevel.Information;
+        logger.Info("Resumed");
         logger.Dispose();
         // Logging after Dispose writes nothing and does not throw.
         logger.Error("Disposed", "m");
 
         // Info was filtered out at Warning, and Debug passes once the minimum level is lowered.
-        Assert.EndsWith("DBG] After", Assert.Single(Lines()));
+        // None silences even an error, until the level is lowered again.
+        var entries = Entries();
+        Assert.Equal(new[] { "DBG After", "INF Resumed" }, entries.Select(e => e.Head));
+        // Without a message or properties, the line ends with the event name.
+        Assert.All(entries, e => Assert.Empty(e.Rest));
     }
 
     [Fact]
